Playing or stopping a sprite animation by index can throw instead of simply showing or hiding it. The renderer list and the keep-visible flags are only lined up with the animator array when the inspector changes something. A component that is added or filled from code at runtime therefore fails on its first play. A negative index also throws instead of being ignored, the way an index past the end already is. Every index that names an animator should play and stop safely, and any other index should do nothing.

The component keeps three parallel collections: tk2SpAmS holds the animators, Mesh_r holds each animator's MeshRenderer, and objViewFlg says whether a renderer stays visible after stopping. Play and stop both check the index against tk2SpAmS only. Then they index straight into Mesh_r and objViewFlg, trusting that all three have the same length.

The only thing that keeps them the same length is OnValidate. Unity calls it when a value changes in the inspector, and it is an editor-time callback. So the lists are aligned for a scene that was set up and saved in the editor. They are not aligned for a component built by code. After AddComponent, Mesh_r starts as the empty list from its initializer, and objViewFlg is probably empty or null. Our own tests create the player that way and then call tk2d_SpriteAnimationPlay for indices 0, 1, 2 and 3.

Take a player whose tk2SpAmS ends up holding three animators and whose Mesh_r is still empty. Play(0) passes the check, because 3 > 0 and the entry is not null. It then evaluates Mesh_r[0] on an empty list and throws ArgumentOutOfRangeException, so the animation never starts. Stop has the same shape, and it also reads objViewFlg[AnimationIndex], which throws a NullReferenceException if the array was never sized. Awake runs stop for every index, so a component whose animators are already assigned when Awake runs would fail right there.

The index check has a second hole. The test is tk2SpAmS.Length > AnimationIndex, so -1 passes it, and tk2SpAmS[-1] then throws IndexOutOfRangeException. An index past the end, like the 3 in the tests, is quietly ignored, and a negative index should be treated the same way.

A third way to crash is an animator whose GameObject has no MeshRenderer. OnValidate stores null for it, and play then does Mesh_r[i].enabled = true on that null.

The watcher coroutine has the same blind trust. It reads tk2SpAmS[AnimationIndex].Playing every frame. If the animator is destroyed while it plays, or the array is swapped for a shorter one, that read throws inside the coroutine.

My fix is to move the body of OnValidate into a private rebuild method. OnValidate keeps calling it, so inspector behaviour does not change, and Awake calls it before stopping everything. The rebuild also swaps a null tk2SpAmS for an empty array, so the later Length checks cannot fail. Array.Resize keeps existing flag values, so a scene authored in the editor keeps its keep-visible settings after the runtime rebuild.

Rebuilding in Awake is not enough for the AddComponent case. There the animators are probably assigned after Awake has already run. So I add one index check shared by play, stop and the watcher. It rejects a null array, negative indices and indices at or past the end. If Mesh_r or objViewFlg no longer matches tk2SpAmS in length, it rebuilds them, and it then reports whether the animator at that slot exists. I considered rebuilding on every play, but GetComponent on every call is wasteful, and a length mismatch is the clear sign that the tables are stale.

There is one gap this leaves. Someone could replace one animator with another at runtime and keep the array the same length. To cover the common form of that, a small renderer lookup fills in a null Mesh_r slot from the animator the first time it is needed. Play and stop then touch enabled only if a renderer really exists. That lookup uses Unity's overloaded null comparison, so a destroyed renderer is skipped too. Replacing a live animator with another that has a different renderer, at the same length, is still not detected. I accept that for now.

In the watcher, the loop condition becomes the shared check combined with Playing. When the animator disappears, the loop ends, and the stop it then calls finds nothing at that index and returns. I leave the stacking of watchers on repeated plays alone, because it is harmless and is already documented. Stopping coroutines by string in OnDestroy keeps working, since play still starts them by name.

Here is how the examples change. With three animators and empty side tables, Play(0) today throws ArgumentOutOfRangeException. With the change, the shared check sees Mesh_r.Count 0 against a length of 3, rebuilds both tables, enables the renderer and starts the animation. Play(3) is ignored before and after. Play(-1) throws IndexOutOfRangeException today and returns quietly with the change. A test should pin down four things. It should add the component from code, assign animators afterwards, and check that play enables the renderer and stop hides it. It should check that a negative index is a no-op. It should check that an animator without a MeshRenderer plays without throwing. And it should check that a true objViewFlg entry still leaves the renderer visible after stop.

@@ -36,6 +36,16 @@
 	{
 		// Rebuilt on every inspector change so Mesh_r and objViewFlg stay index-aligned with
 		// tk2SpAmS.
+		RebuildViewTables();
+	}
+
+	// OnValidate only runs in the editor, so the same rebuild is also done at runtime.
+	private void RebuildViewTables()
+	{
+		if( null == tk2SpAmS)
+		{
+			tk2SpAmS = new tk2dSpriteAnimator[0];
+		}
 		Mesh_r.Clear();
 		foreach( tk2dSpriteAnimator tk2Sp in tk2SpAmS)
 		{
@@ -52,10 +62,35 @@
 		System.Array.Resize( ref objViewFlg, Mesh_r.Count );
 	}
 
+	// True when AnimationIndex names an existing animator; stale side tables are rebuilt first.
+	private bool HasAnimation( int AnimationIndex )
+	{
+		if( null == tk2SpAmS || AnimationIndex < 0 || AnimationIndex >= tk2SpAmS.Length)
+		{
+			return false;
+		}
+		if( null == objViewFlg || objViewFlg.Length != tk2SpAmS.Length || Mesh_r.Count != tk2SpAmS.Length)
+		{
+			RebuildViewTables();
+		}
+		return null != tk2SpAmS[AnimationIndex];
+	}
+
+	// Fills in a renderer that was missing when the tables were built; may still be null.
+	private MeshRenderer GetViewRenderer( int AnimationIndex )
+	{
+		if( null == Mesh_r[AnimationIndex])
+		{
+			Mesh_r[AnimationIndex] = tk2SpAmS[AnimationIndex].transform.GetComponent<MeshRenderer>();
+		}
+		return Mesh_r[AnimationIndex];
+	}
+
 
 	//初期化.
 	private void Awake()
 	{
+		RebuildViewTables();
 		// Every animator starts stopped; renderers are hidden unless objViewFlg keeps them
 		// visible.
 		for (int i = 0 ; i < tk2SpAmS.Length ; i++ )
@@ -69,9 +104,13 @@
 	//tk2d_SpriteAnimation再生.
 	public void tk2d_SpriteAnimationPlay( int AnimationIndex )
 	{
-		if (tk2SpAmS.Length > AnimationIndex && null != tk2SpAmS[AnimationIndex])
+		if (HasAnimation(AnimationIndex))
 		{
-			Mesh_r[AnimationIndex].enabled = true;
+			MeshRenderer meshRenderer = GetViewRenderer(AnimationIndex);
+			if( null != meshRenderer)
+			{
+				meshRenderer.enabled = true;
+			}
 			tk2SpAmS[ AnimationIndex].Play();
 			// Each Play starts another watcher, so replaying an index leaves several loops waiting
 			// on it.
@@ -82,12 +121,13 @@
 	//tk2d_SpriteAnimation停止.
 	public void tk2d_SpriteAnimationStop( int AnimationIndex )
 	{
-		if (tk2SpAmS.Length > AnimationIndex && null != tk2SpAmS[AnimationIndex])
+		if (HasAnimation(AnimationIndex))
 		{
 			// A true flag keeps the last frame visible after stopping.
-			if( !objViewFlg[AnimationIndex])
+			MeshRenderer meshRenderer = GetViewRenderer(AnimationIndex);
+			if( !objViewFlg[AnimationIndex] && null != meshRenderer)
 			{
-				Mesh_r[AnimationIndex].enabled = false;
+				meshRenderer.enabled = false;
 			}
 			tk2SpAmS[ AnimationIndex].Stop();
 		}
@@ -97,7 +137,8 @@
 	//アニメーション停止まで待機.
 	private IEnumerator IE_JudgmentLoop( int AnimationIndex )
 	{
-		while( tk2SpAmS[ AnimationIndex ].Playing )
+		// Ends early if the animator is destroyed or the array no longer reaches this index.
+		while( HasAnimation( AnimationIndex ) && tk2SpAmS[ AnimationIndex ].Playing )
 		{
 			yield return 0;
 		}
